The ITrack incident import quietly changes data whenever the destination has no match for something. An unknown type or general location becomes a placeholder, an unmatched sub-location is dropped, and an unexpected status becomes Void. A missing clearance group leaves the summary unset, and an incident that was already imported is skipped. None of this leaves any trace. After a run nobody can tell which source rows were changed this way or why. The import should report each of these cases, naming the source incident number and the value that failed to match. Imported data must stay exactly as it is today.

SaveIncident maps one Blotter row onto a destination Incident. It repairs or skips data in several places without saying so. If IncidentType.GetTypeByName returns null, the incident gets the "Empty ITrack Type" placeholder, and that placeholder is created on first use. If GeneralLocation.GetLocationByName returns null, the incident gets "Empty General Location" and SubLocation is ignored entirely. If the general location matches but the sub-location does not, SpecificLocationGUID stays Guid.Empty. The status switch sends anything except "Closed", "Open" and "Pending" to Void. If group.Fetch fails, ClearanceSummaryCache keeps the empty text from the query. If the incident already exists, only the people are linked and the method returns. Each of these is a reasonable fallback, but none leaves a record, so an operator who finds a Void incident at a placeholder location cannot trace why.

The file imports no logging library. The caller code I know of only builds ITrackIncident objects, calls SetProperties, and loops over them, so it has no logger to pass in. System.Diagnostics.Trace is the standard-library choice that needs no new dependency and no change to any signature. Where the output goes is then set by the host's configured listeners. Trace.TraceWarning and Trace.TraceInformation take a format string and arguments, which keeps each call to one statement in the file's style. The only new import is System.Diagnostics.

I considered one summary at the end of SaveIncident, but that would mean keeping flags across the whole method. A message at each fallback branch is simpler, and it records what happened at the exact point where the decision is made. Data-changing fallbacks are logged as warnings: an unknown type, an unknown general location, an unmatched sub-location, an unrecognised status, and a missing clearance group. The skip of an existing incident and the one-time creation of a placeholder type or location are logged as information.

Every message starts with this.IncidentNumber, the source number, not the "IN-" prefixed one stored on the incident. That makes it easy to find the Blotter row. Where it helps, the message also names the value that failed to match. For the general location fallback, the message also names the dropped sub-location, since that information is otherwise lost without comment.

A few edge cases need care. A null IncidentStatus reaches the default branch, so I format it with ?? "(null)" to keep an empty status distinct from an odd value. The sub-location warning fires only when SubLocation is not null or empty. A blank sub-location is normal and would only add noise. The existing-incident message uses RecordGuid as well as the number, because the skip is decided by GUID.

No assignment, order of operations or return path changes. The comments about the placeholders and the clearance summary stay accurate, so none of them needs rewording. Formatting a null string argument prints empty text and does not throw, so the new calls add no new failure cases.

Take a row with Number "DL123", Subject "Lost Chip" (no such type), Location "Pit 4" (not in the destination), SubLocation "Table 9" and Status "Suspended". Today it is stored as "IN-DL123" with the placeholder type, the placeholder location, no specific location and status Void, and nothing is reported. With the new lines the data is identical, but three warnings appear. The first says incident type 'Lost Chip' was not found. The second says general location 'Pit 4' was not found and specific location 'Table 9' was dropped. The third says status 'Suspended' was not recognised and the incident is imported as Void. A row with Status "Pending" and matching type and location produces no messages at all, as before.

A test should attach a listener to Trace, import a row with an unknown type and status, and check that the warnings contain the source number and the unmatched values. It should also check that a fully matching row produces no warnings. Running the same row twice should produce the "already exists" message on the second run.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using GalnoBex.Data;
 
 namespace Alravik.VisualCasino.BL.ImportExport
@@ -231,6 +232,7 @@
             // keeps a re-run from creating duplicates.
             if ( incident.Fetch ( connection, trans, RecordGuid, Incident.GetPropertiesSelectFrom ( null ) ) )
             {
+                Trace.TraceInformation ( "ITrack incident {0} ({1}) already exists; linking people only.", this.IncidentNumber, RecordGuid );
                 SavePersonsInvolved ( incident, sourceConnection, sourceTransaction, connection, trans );
                 return;
             }
@@ -261,9 +263,12 @@
             {
                 // Incidents whose type name is not found share a single inactive placeholder type,
                 // looked up by name and created the first time it is needed with a fixed GUID.
+                Trace.TraceWarning ( "ITrack incident {0}: incident type '{1}' not found; using placeholder type 'Empty ITrack Type'.",
+                    this.IncidentNumber, IncidentTypeName );
                 IncidentType emptyType = IncidentType.GetTypeByName ( connection, trans, "Empty ITrack Type" );
                 if ( emptyType == null )
                 {
+                    Trace.TraceInformation ( "Creating placeholder incident type 'Empty ITrack Type'." );
                     emptyType = new IncidentType ();
                     emptyType.IsActive = false;
                     emptyType.IncidentTypeGUID = new Guid ( "3E47CD7A-41EB-47C0-9318-9055344A69A4" );
@@ -312,14 +317,22 @@
                 {
                     incident.SpecificLocationGUID = subLoc.SpecificLocationGUID;
                 }
+                else if ( !string.IsNullOrEmpty ( SubLocation ) )
+                {
+                    Trace.TraceWarning ( "ITrack incident {0}: specific location '{1}' not found under general location '{2}'; specific location left empty.",
+                        this.IncidentNumber, SubLocation, this.GeneralLocationName );
+                }
             }
             else
             {
                 // Unknown general locations map to one inactive placeholder location, created on
                 // first use and found by name afterwards.
+                Trace.TraceWarning ( "ITrack incident {0}: general location '{1}' not found; using placeholder location 'Empty General Location' and dropping specific location '{2}'.",
+                    this.IncidentNumber, this.GeneralLocationName, SubLocation );
                 location = GeneralLocation.GetLocationByName ( connection, trans, "Empty General Location" );
                 if ( location == null )
                 {
+                    Trace.TraceInformation ( "Creating placeholder general location 'Empty General Location'." );
                     location = new GeneralLocation ();
                     location.GeneralLocationName = "Empty General Location";
                     location.IsActive = false;
@@ -346,6 +359,8 @@
                     incident.IncidentStatus = BL.IncidentStatus.Open;
                     break;
                 default:
+                    Trace.TraceWarning ( "ITrack incident {0}: status '{1}' not recognised; importing as Void.",
+                        this.IncidentNumber, this.IncidentStatus ?? "(null)" );
                     incident.IncidentStatus = BL.IncidentStatus.Void;
                     break;
             }
@@ -368,6 +383,11 @@
             if ( group.Fetch(connection, trans, this.ClearanceGroupGuid, UserManagement.Group.GetSelectFrom()) )
             {
                 incident.ClearanceSummaryCache = group.GroupName;
+            }
+            else
+            {
+                Trace.TraceWarning ( "ITrack incident {0}: clearance group {1} not found in destination; clearance summary not set from a group name.",
+                    this.IncidentNumber, this.ClearanceGroupGuid );
             }
 
             // The incident is saved before its clearance link, and the people are linked last, all
